The type names here are plain strings, and nothing in the type says which strings are valid or which belong together. Code that receives a type string has to compare it against each name itself, so an unknown or misspelled value simply matches nothing. We want one place that answers three questions about a string: is it a type name we define, is it one of the five option names, and is it one of the three connection names. Matching must be exact, null must answer no, and every existing name and value must stay as it is.

The struct is a flat set of public string constants, and its summary makes one promise: each value equals its member name. That is enough for code that wants to compare a string with one particular name. It gives no help with the wider questions, whether a string is any of these names at all, or whether it belongs to a family such as the options or the connections.

The need comes from these being strings rather than an enum. The compiler checks that a constant exists when I write it, but it says nothing about a value that arrives at run time. Article view code elsewhere in the program compares an article's type with the Rack constant using an inequality, and such a test treats a misspelled type exactly like a legitimate one that is not a rack.

Take the string "Rak". Today, comparing it with any constant here gives a mismatch, and the caller cannot tell that result from the one "Module" gives against Rack. With the new lines IsKnown("Rak") reaches its default branch, both family checks say no, and the answer is false, while IsKnown("Module") is true. The difference between "something else" and "nothing we define" becomes something a caller can ask for.

The families are already present in the naming. BooleanOption, ConfigurationOption, ListOption, SearchOption and SpinnerOption share a suffix, and the comment on LogicalConnection already relates it to PhysicalConnection and Connection by saying they are separate names. That comment is a warning: whoever checks for Connection alone misses the other two. IsConnection turns the warning into something callable, and IsOption does the same for the five option names.

Replacing the strings with an enum would be the stricter design, but it does not fit. Other classes in the program assign these members to their own string constants, and at least one switch uses a member as a case label. Both need compile-time string constants. So the members stay const string with their present values, and the new behaviour sits beside them as static methods.

A suffix test is the tempting short form for the families: anything ending in "Option" is an option. I decide against it because it accepts strings nobody defines. "ColourOption" would pass although there is no such member, and a later constant that happens to end the same way would join the family without anyone choosing that. An explicit list makes membership a decision.

Reflection over the constant fields would let IsKnown maintain itself, which is attractive. It would also need a static collection built at type initialisation, and it would treat any future string constant in this struct as a type name, even one added for another purpose. A switch over the constants needs no state and no extra namespace, and it reads like the case labels callers already write. The price is a second place to maintain.

I keep that price small by not listing the family names twice. IsKnown names only the 25 members outside the two families, and its default branch returns IsOption(type) || IsConnection(type). A new option therefore goes into IsOption alone and is known from then on. The struct summary gains a sentence saying where a new name must be entered, because that is where someone about to add a constant is most likely to look.

The near misses deserve care. ConfigurationOptionContainer contains the word Option but names a container, so IsOption answers false for it and IsKnown answers true. Connector differs from Connection by only a few letters; IsConnection("Connector") is false and IsKnown("Connector") is true. Both are listed directly in IsKnown, so neither depends on a family check to be recognised.

A C# switch on a string compares ordinally, so "rack" is not Rack and " Rack" with a leading blank is not either. That agrees with how the constants behave under the ordinary equality operators, and I want the same answer from both routes. Being lenient here would be worse than useless: IsKnown could approve a value that every direct comparison then rejects.

Null is worth settling because an article without a type is probably possible somewhere. A switch on a null string does not throw; it goes to the default label. IsOption(null) and IsConnection(null) therefore return false, and IsKnown(null) falls through to those two and returns false as well. The empty string takes the same path. No separate guard is needed, and the param comments say that null is allowed.

The comments on the eight family members change with this. Most of them only repeat the member name, so I have each point at the method that accepts it, which lets a reader at the constant find the family. PhysicalConnection has no summary at all and receives one. The sentence on LogicalConnection remains true, since the three are still distinct strings, and it is extended to say that IsConnection accepts all of them.

Nothing existing changes for callers. No constant is renamed, revalued or removed, so anything that stores or compares these strings gets what it gets now. The only visible difference is three additional public static methods. I leave the existing comparisons in the view code alone, because whether an unknown type should be rejected or shown in some way is a decision for that code.

A test should walk the public constants of the struct by reflection and assert that IsKnown is true for each one; that catches a new constant nobody entered in a switch. The same walk can assert that each value equals its member name. Beyond that, it should pin the exact sets for which IsOption and IsConnection are true, five and three names, and check that "ConfigurationOptionContainer", "Connector", "rack", the empty string and null get the answers described above.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Type-name strings; each value equals its member name, so the strings and names must change
 	/// together.
+	/// A new name also has to be entered in <see cref="IsOption"/> or <see cref="IsConnection"/> if it
+	/// belongs to one of these families, and in <see cref="IsKnown"/> otherwise.
 	/// </summary>
 	public struct IdentifiableTypes
 	{
@@ -24,7 +26,7 @@
 		/// </summary>
 		public const string ArticleContainer = "ArticleContainer";
 		/// <summary>
-		/// BooleanOption
+		/// BooleanOption, one of the names accepted by <see cref="IsOption"/>
 		/// </summary>
 		public const string BooleanOption = "BooleanOption";
 		/// <summary>
@@ -32,7 +34,7 @@
 		/// </summary>
 		public const string Cable = "Cable";
 		/// <summary>
-		/// ConfigurationOption
+		/// ConfigurationOption, one of the names accepted by <see cref="IsOption"/>
 		/// </summary>
 		public const string ConfigurationOption = "ConfigurationOption";
 		/// <summary>
@@ -40,7 +42,7 @@
 		/// </summary>
 		public const string ConfigurationOptionContainer = "ConfigurationOptionContainer";
 		/// <summary>
-		/// Connection
+		/// Connection, one of the names accepted by <see cref="IsConnection"/>
 		/// </summary>
 		public const string Connection = "Connection";
 		/// <summary>
@@ -66,12 +68,13 @@
 		/// </summary>
 		public const string DeviceType = "DeviceType";
 		/// <summary>
-		/// ListOption
+		/// ListOption, one of the names accepted by <see cref="IsOption"/>
 		/// </summary>
 		public const string ListOption = "ListOption";
 
 		/// <summary>
 		/// LogicalConnection and PhysicalConnection are separate names from Connection.
+		/// <see cref="IsConnection"/> accepts all three.
 		/// </summary>
 		public const string LogicalConnection = "LogicalConnection";
 
@@ -100,6 +103,9 @@
 		/// </summary>
 		public const string OrderDelta = "OrderDelta";
 
+		/// <summary>
+		/// PhysicalConnection, one of the names accepted by <see cref="IsConnection"/>
+		/// </summary>
 		public const string PhysicalConnection = "PhysicalConnection";
 
 		/// <summary>
@@ -123,7 +129,7 @@
 		public const string Rack = "Rack";
 
 		/// <summary>
-		/// SearchOption
+		/// SearchOption, one of the names accepted by <see cref="IsOption"/>
 		/// </summary>
 		public const string SearchOption = "SearchOption";
 		/// <summary>
@@ -146,7 +152,7 @@
 		public const string Solution = "Solution";
 
 		/// <summary>
-		/// SpinnerOption
+		/// SpinnerOption, one of the names accepted by <see cref="IsOption"/>
 		/// </summary>
 		public const string SpinnerOption = "SpinnerOption";
 
@@ -154,5 +160,85 @@
 		/// WirelessLan
 		/// </summary>
 		public const string WirelessLan = "WirelessLan";
+
+		/// <summary>
+		/// Tells whether a string is one of the option names. ConfigurationOptionContainer is not one
+		/// of them.
+		/// </summary>
+		/// <param name="type">The type name to check, may be null</param>
+		/// <returns>true for an exact match with an option name, otherwise false</returns>
+		public static bool IsOption(string type)
+		{
+			switch (type)
+			{
+				case BooleanOption:
+				case ConfigurationOption:
+				case ListOption:
+				case SearchOption:
+				case SpinnerOption:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a string is one of the connection names. Connector is not one of them.
+		/// </summary>
+		/// <param name="type">The type name to check, may be null</param>
+		/// <returns>true for an exact match with a connection name, otherwise false</returns>
+		public static bool IsConnection(string type)
+		{
+			switch (type)
+			{
+				case Connection:
+				case LogicalConnection:
+				case PhysicalConnection:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a string is any of the names defined here. The option and connection names
+		/// are covered by <see cref="IsOption"/> and <see cref="IsConnection"/>.
+		/// </summary>
+		/// <param name="type">The type name to check, may be null</param>
+		/// <returns>true for an exact match with a defined name, otherwise false</returns>
+		public static bool IsKnown(string type)
+		{
+			switch (type)
+			{
+				case Accessory:
+				case Antenna:
+				case Article:
+				case ArticleContainer:
+				case Cable:
+				case ConfigurationOptionContainer:
+				case Connector:
+				case Device:
+				case DeviceFamily:
+				case DeviceType:
+				case Folder:
+				case Module:
+				case Network:
+				case NetworkInterface:
+				case NetworkPort:
+				case OrderDelta:
+				case Plug:
+				case Port:
+				case Project:
+				case Rack:
+				case SelectionCategory:
+				case SelectionGroup:
+				case Slot:
+				case Solution:
+				case WirelessLan:
+					return true;
+				default:
+					return IsOption(type) || IsConnection(type);
+			}
+		}
 	}
 }
